The example host always reads every file a second time through the out-of-process reader server. There is no way to ask for an in-process-only run, which is awkward when the server executable is absent or when only the plug-in is being checked. Add a `--local` command-line switch that skips the reader server read. The switch must not be taken as a file path.

Today `Main` treats every command-line argument as a file path. It maps each one through `ImportExportHelper.ImportedFile` and falls back to the first export's dialog only when `args` is empty. For each file it then runs `Read` through every export, prints the "through the reader server" heading and calls `ReadRemote`. Nothing lets a user stop that last step. Only `RemoteServerFaileToStartException` is caught there. Any other failure in the remote read ends the program. So a user who only wants to see what the plug-in exports do in-process still pays for, and risks, the server start on every file.

I want an opt-out that a user types, so a command-line switch fits the host's shape. I give it a public constant, `LocalOnlySwitch`, next to `ContractNames`, so that a test can refer to it the same way it already refers to `ContractNames`.

I considered a separate entry point or an environment setting. Both would hide the choice from the command line, which is already the only input the host takes. A switch keeps one place to look.

Before the paths are built, `Main` records whether the switch appears anywhere in `args`. It then filters it out into a `paths` array, and `paths` replaces `args` in the choice between command-line files and the dialog. Inside the file loop, a `continue` placed before the reader server heading skips both that heading and `ReadRemote` for every file. The in-process reads and their error handling stay exactly as they are. Without the switch, nothing changes: `paths` equals `args` and the remote read runs as before.

Take `a.cdf b.cdf` as input. It gives the same two files both before and after, each read locally and then remotely. The input `--local a.cdf` gives a different result. Today it yields two "files": `--local` is passed to `CreateReader` as a path, which probably throws something other than `InvalidOperationException` and ends the program. With the switch handled, it yields only `a.cdf`, read through both exports and never through the server.

There are some edge cases. The switch alone leaves `paths` empty, so the file dialog still opens, and the empty-choice message still prints when nothing is picked. The match is exact and case-sensitive, so `--LOCAL` is still treated as a path. Repeating the switch is harmless, because every copy is filtered out. The header comment says the file is then read through the reader server, so it needs the exception added. The comment above the files expression also has to say where the switch goes.

The `Compose`/`Export` calls the tests make are untouched. A test could pin that `LocalOnlySwitch` is `--local`. Since `Main` is private, it cannot easily be driven from there, so the switch handling is best checked by running the host with the switch and a sample file.

@@ -4,7 +4,8 @@
  * from the command-line paths or, when there are none, from the first export's file dialog. Each
  * file is then read in-process through every export: its scans are post-processed and printed,
  * then its conversion details and stream sizes. After that the same file is read through the
- * out-of-process reader server. Every export value is used inside the container's using block, so
+ * out-of-process reader server, unless the --local switch is among the arguments. Every export
+ * value is used inside the container's using block, so
  * the container must outlive all reads.
  */
 using System;
@@ -32,6 +33,12 @@
             "Nonlinear.Rothbury.Metabolomics.MsDataImportCreateJobMethod"
         };
 
+        /// <summary>
+        /// Given anywhere among the command-line arguments, this switch skips the read through the
+        /// reader server, so the files are read in-process only. It is never taken as a file path.
+        /// </summary>
+        public const string LocalOnlySwitch = "--local";
+
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
         public static CompositionContainer Compose()
@@ -65,11 +72,15 @@
                     Console.WriteLine("Export: " + string.Join(", ", export.Metadata.Where(m => m.Key != "ExportTypeIdentity").Select(m => m.Key + " = " + m.Value)));
                 }
 
-                // Command-line paths get an empty name and empty parameters in the same dictionary
-                // shape as the dialog's result. Both sources are then read by the "path" and
-                // "parameters" keys. The dialog gets no parent window.
-                var files = args.Length > 0
-                    ? args.Select(path => ImportExportHelper.ImportedFile(path, string.Empty, new byte[0])).ToList()
+                // The local-only switch is taken out of the arguments first; with the switch alone
+                // the dialog still opens. The remaining command-line paths get an empty name and
+                // empty parameters in the same dictionary shape as the dialog's result. Both
+                // sources are then read by the "path" and "parameters" keys. The dialog gets no
+                // parent window.
+                var localOnly = args.Contains(LocalOnlySwitch);
+                var paths = args.Where(arg => arg != LocalOnlySwitch).ToArray();
+                var files = paths.Length > 0
+                    ? paths.Select(path => ImportExportHelper.ImportedFile(path, string.Empty, new byte[0])).ToList()
                     : ((IGenericDataReader)exports[0].Value).OpenFiles(null).ToList();
                 // An empty choice only prints this message; the loop below then has nothing to do.
                 if (files.Count == 0)
@@ -97,6 +108,13 @@
                         }
                     }
 
+                    // With the local-only switch the reader server is neither started nor
+                    // reported for this file.
+                    if (localOnly)
+                    {
+                        continue;
+                    }
+
                     Console.WriteLine("{0} through the reader server:", path);
                     try
                     {
